Taking an event off the queue store hands the caller seven separate out values, so every consumer must declare seven nullable variables and remember which one tells it that the queue was empty. Consumers should be able to dequeue an event as a single object, and get null when nothing is pending. Existing store implementations and callers of the current form must keep working unchanged.

The only way to take an event from the store today is the void DequeueEvent, which takes a host name and a process id and fills seven out parameters: eventIdent, repositoryId, sourceName, eventName, sourceItemId, sourceUserId and queueEntryDt. All of the value types among them are nullable, so the signature does not say which one signals an empty queue. A consumer has to declare all seven, pass them in the right order, and then carry them around as loose variables. Two neighbouring pairs share a type, the two strings and the two item and user Guids, so swapping either pair compiles silently.

I want one object per event, with null meaning that nothing was pending. The obvious place is a new member on the interface, but CentralRepository and ManagementRepository both implement IEventQueueStore, and a new member would break them until each gained its own copy of the same wrapping code. A default interface body would need a language version I have no reason to assume here. An extension method on the interface avoids both problems: it is written once, calls the existing member, and works for any store. It can keep the name DequeueEvent, because a call with two arguments never matches the nine-parameter member, while a call with nine still binds to the interface as it does now. The event queue class that passes all nine arguments is therefore unaffected.

The result type, DequeuedEvent, carries the same names as the out parameters. EventIdent becomes a plain long, since an object only exists when there is an identifier, and that lets it go straight into calls that want a long. The other values stay nullable, including RepositoryId and QueueEntryDt, because the signature allows them to be missing and I should not invent values for them. The setters are internal, so code outside the assembly can read an event but not alter it.

With an empty queue, a caller today gets seven variables back and has to test eventIdent for null; with the new form the call simply returns null. With a pending event whose identifier is 42, source name "session" and no user, the caller today reads 42 from eventIdent.Value and null from sourceUserId; the new form gives an object whose EventIdent is 42, SourceName is "session" and SourceUserId is null. The claim on the event is made by the same underlying call, so host and process id mean what they did before.

The emptiness check relies on stores leaving eventIdent null when there is nothing to hand out. That is probably what both do, but it still has to be checked, and I state the rule in the remarks on the interface member so that implementers can see it. A test with a small fake store should pin down the null result for a null identifier, that each of the seven values lands in its own property, using distinct strings and Guids to catch a swap, and that the host and process id are passed through.

@@ -37,6 +37,8 @@
     /// <param name="sourceItemId">The event's source item identifier</param>
     /// <param name="sourceUserId">The user profile associated with the event</param>
     /// <param name="queueEntryDt">When the event was queued for processing</param>
+    /// <remarks>When no event is available eventIdent must be null. To receive the event as a single object
+    /// use <see cref="EventQueueStoreExtensions.DequeueEvent"/>.</remarks>
     void DequeueEvent(string processingHost, int processingPid, out long? eventIdent, out Guid? repositoryId, out string sourceName, out string eventName, out Guid? sourceItemId, out Guid? sourceUserId, out DateTime? queueEntryDt);
 
     /// <summary>
@@ -74,4 +76,51 @@
     /// </summary>
     void Stop();
   } //End Interface
+
+  /// <summary>
+  /// A single event taken from an event queue store
+  /// </summary>
+  public class DequeuedEvent
+  {
+    public long EventIdent { get; internal set; }
+    public Guid? RepositoryId { get; internal set; }
+    public string SourceName { get; internal set; }
+    public string EventName { get; internal set; }
+    public Guid? SourceItemId { get; internal set; }
+    public Guid? SourceUserId { get; internal set; }
+    public DateTime? QueueEntryDt { get; internal set; }
+  } //End Class
+
+  /// <summary>
+  /// Operations available on every event queue store
+  /// </summary>
+  public static class EventQueueStoreExtensions
+  {
+    /// <summary>
+    /// Dequeues an event and returns it as a single object, or null if no events are available
+    /// </summary>
+    /// <param name="store">The event queue store to take the event from</param>
+    /// <param name="processingHost"></param>
+    /// <param name="processingPid"></param>
+    public static DequeuedEvent DequeueEvent(this IEventQueueStore store, string processingHost, int processingPid)
+    {
+      long? eventIdent;
+      Guid? repositoryId, sourceItemId, sourceUserId;
+      string sourceName, eventName;
+      DateTime? queueEntryDt;
+      store.DequeueEvent(processingHost, processingPid, out eventIdent, out repositoryId, out sourceName, out eventName, out sourceItemId, out sourceUserId, out queueEntryDt);
+
+      if (!eventIdent.HasValue) return null;
+      return new DequeuedEvent
+      {
+        EventIdent = eventIdent.Value,
+        RepositoryId = repositoryId,
+        SourceName = sourceName,
+        EventName = eventName,
+        SourceItemId = sourceItemId,
+        SourceUserId = sourceUserId,
+        QueueEntryDt = queueEntryDt
+      };
+    }
+  } //End Class
 }
